The garage pager stops at both ends. On the first vehicle the previous button is disabled, and on the last one the next button is disabled. To reach the first vehicle from the last, a player has to page back through every vehicle in between.

Some menus should loop instead: paging past the last vehicle returns to the first, and paging before the first goes to the last. This should be an option that a scene can switch on per window. Scenes that don't enable it must keep today's behaviour exactly, with the end buttons still disabled.

Today `OnPageIncremented` adds the increment straight onto `vehicleIndex` and calls `UpdateUI`. Nothing there keeps the index in range, and the comment says so plainly. `UpdateUI` then disables the prev and next buttons at the ends: `buttonPrev.interactable = vehicleIndex > 0` and `buttonNext.interactable = vehicleIndex < vehicles - 1`. Those two lines are the only guard on the index. That guard matters, because `GetVehicle` casts the index to `VehicleType` and looks up its name in `GameManager.vehicles`. An index past the end would probably not match any key.

Looping is therefore not just a matter of enabling the buttons. The index arithmetic itself has to wrap, or the first press on the last vehicle would produce 6 with the default `vehicles` of 6 and the lookup would fail.

I want this as an inspector-style public field next to `vehicles`, defaulting to off. The menu scene builds the window in code, reads `vehicles` and sets the other fields directly. With the default left off, the existing scene compiles and behaves as it does now, and enabling looping is a single assignment. I considered making wrapping unconditional. However, a hard stop at the ends is a deliberate design in the current code, and the task asks for an option rather than a new default.

For the arithmetic I need a proper modulo. C#'s `%` keeps the sign of the dividend, so -1 % 6 is -1, not 5. A small private helper takes the remainder and adds `vehicles` when it is negative. It is then correct for any increment, including increments larger than the vehicle count in either direction. The helper sits beside `GetVehicle`, since both translate the page index into something meaningful.

The wrapping branch only runs when `vehicles > 0`, which avoids a modulo by zero if a scene ever sets the count to zero. In that case, and whenever wrapping is off, the old line `vehicleIndex += increment` runs unchanged. I keep the existing comment on that branch, reworded to say it applies without wrapping. Left as it is, it would falsely claim the index is never kept in range here.

For the buttons, I compute a single flag: wrapping is on and there is more than one vehicle. Either button is interactable if that flag holds or its old condition holds. With one vehicle, both buttons stay disabled even with wrapping on. Paging there would just redraw the same car, so disabling matches what the old conditions give for index 0 of 1.

Some example values, with `vehicles` at 6:
- On index 5 with wrapping off, the next button is disabled as now, and the prev button leads to 4.
- With wrapping on, index 5 plus 1 gives 6 % 6 = 0, showing the first vehicle.
- From index 0, a prev press gives -1 % 6 = -1, corrected to 5.
- Both buttons report interactable on every page.

`OnNavigatedTo` still starts from the saved `GameManager.vehicleType`, and `OnStartClick` saves whatever index is shown. Wrapping always yields a value within 0 to `vehicles - 1`, so nothing downstream sees a new range.

A test should pin down several cases:
- With the option off, the button states at index 0 and index `vehicles - 1` are what they are today.
- With it on, increments of +1 from the last page and -1 from the first land on the opposite end.
- A large increment such as -13 with six vehicles lands on 5.
- With a single vehicle, both buttons remain disabled even when wrapping is enabled.

@@ -22,6 +22,10 @@
 
 	public int vehicles = 6;
 
+	// When set, paging past the last vehicle returns to the first one and paging before the
+	// first vehicle goes to the last one, so both paging buttons stay usable.
+	public bool wrapPaging = false;
+
 	public override void OnNavigatedTo(params object[] args) {
 		AdMobManager.HideBannerAd();
 		AndroidGoogleAnalytics.instance.SendView("Garage");
@@ -36,9 +40,15 @@
 	}
 
 	public void OnPageIncremented(int increment) {
-		// The index is not clamped here; only the prev and next buttons keep it within 0 to
-		// vehicles - 1.
-		vehicleIndex += increment;
+		if (wrapPaging && vehicles > 0) {
+			// Wrapping keeps the index within 0 to vehicles - 1 for any increment, negative ones
+			// included.
+			vehicleIndex = WrapIndex(vehicleIndex + increment);
+		} else {
+			// Without wrapping the index is not clamped here; only the prev and next buttons keep
+			// it within 0 to vehicles - 1.
+			vehicleIndex += increment;
+		}
 		UpdateUI();
 	}
 
@@ -97,8 +107,10 @@
 		textTitle.text = vehicle.displayName;
 		// vehicleSprites is indexed by the VehicleType value, so its order must follow the enum.
 		imageVehicle.sprite = vehicleSprites[(int) vehicle.type];
-		buttonPrev.interactable = vehicleIndex > 0;
-		buttonNext.interactable = vehicleIndex < vehicles - 1;
+		// With wrapping and more than one vehicle there is always another page in both directions.
+		bool canWrap = wrapPaging && vehicles > 1;
+		buttonPrev.interactable = canWrap || vehicleIndex > 0;
+		buttonNext.interactable = canWrap || vehicleIndex < vehicles - 1;
 		UpdateUpgrades();
 		UpdateButtons();
 	}
@@ -119,6 +131,15 @@
 		buttonStart.interactable = vehicle.unlocked;
 	}
 
+	int WrapIndex(int index) {
+		// The % operator keeps the sign of index, so negative remainders are shifted up.
+		int wrapped = index % vehicles;
+		if (wrapped < 0) {
+			wrapped += vehicles;
+		}
+		return wrapped;
+	}
+
 	VehicleData GetVehicle() {
 		// Vehicles are keyed by the VehicleType name.
 		return GameManager.vehicles[((VehicleType) vehicleIndex).ToString()];
